The product search pipe builds the whole shared search parameter inside the call that runs the search. Thirteen positional arguments from two sources sit in one nested expression, explained by a comment that counts them: the first six from the caller, the last seven from the earlier pipe. That count goes stale as soon as a value is added, and swapping the two facet limits or the two flags is hard to spot. Please separate the mapping from running the search, so that each value's origin is clear where it is passed. Search behaviour must stay exactly as it is.

Execute does two jobs in one statement today. It translates the Elasticsearch-specific parameter and the prepared result into a RunProductSearchParameter, and it hands that object to the shared pipeline. The translation is by far the larger part, yet it sits as an argument inside the RunProductSearch call, so the actual step of the pipe, running the search, is one line buried above thirteen others.

The comment above the call tries to make up for this by counting: the first six arguments come from the caller, the last seven from the result. It is correct now, but nothing keeps it correct. If the shared search gains another value, whoever adds it has to remember to fix the numbers too. The names don't help much either, because parameter and result are the generic names of the Execute signature, and result in particular reads like output, while seven of its properties are really input here.

The order matters because the arguments are positional. MaximumCategoryFacets and MaximumPriceFacets are neighbours, and judging by their defaults they are both plain numbers. EnableNgram and EnableProductNumberTiebreaker are neighbours too, and probably both booleans. Exchanging either pair would most likely compile without complaint. With the defaults, a swap of the limits would ask for 20 category facets and 1000000 price facets instead of the reverse, and nothing in this pipe would notice.

I want the mapping in a private static method that takes the two sources and returns the shared parameter. Naming its arguments callerParameter and preparedResult puts the origin on every line, so no count is needed. Execute then builds the shared parameter, runs the search with it and goes on to VerifyResults as before. Having the parameter in a local also gives a convenient place to inspect it in a debugger before the search starts. Static fits, since the mapping reads nothing from the instance.

Named arguments would be the stronger protection against a swap, and I considered them. They would tie this pipe to the parameter names of a constructor that belongs to the shared search, and those names would have to be checked first. An object initializer would need settable properties on RunProductSearchParameter, which is the same kind of assumption. Keeping the positional call and saying plainly in a comment that the neighbours must keep their order is more modest, but it relies only on what the present call already proves. It does not make a swap impossible, only easier to see.

The values passed must not change. Take a caller with IsAutocomplete true, MaximumCategoryFacets 50 and MaximumPriceFacets 10. The present call passes true third, 50 fifth and 10 sixth, followed by IndexType and the rest of the prepared values. The new method passes the same values in the same positions. A caller that leaves the limits alone still sends 1000000 and 20, and I keep the remark about those defaults, now right beside the two limits. The properties are also read in the same order as before.

Two smaller things belong with this. The header comment describes the mapping and the need for the earlier pipe, which stays true, but it should also say where a new shared value is to be added. The productSearchPipeline field can become readonly: it is an injected dependency, probably assigned only in the constructor, and if anything else did assign it the compiler would say so. That leaves the pipe with one fixed collaborator and a mapping that depends only on its two inputs.

A test should go through Execute with a fake IProductSearchPipeline that captures the parameter it receives. It should use distinct values for each neighbouring pair, such as 50 and 10 for the limits and true and false for the flags, because equal values would hide a swap. It should also check that the client, query builder, mapper and facet processor it receives are the very instances set on the result. Such a test would hold for the present code as well, which makes it a fair check that only the structure changes.

@@ -3,7 +3,8 @@
  * the objects set by the Order 100 pipe, into one shared search parameter. It then runs the shared
  * product search and keeps the product results. It needs the earlier pipe to have filled the
  * result, because it reads IndexType, both flags, the client, query builder, mapper and facet
- * processor from it.
+ * processor from it. The mapping is kept apart from the search run, in CreateSharedParameter: a
+ * value that the shared search newly needs is passed on there.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
@@ -33,24 +34,9 @@
 
         public RunElasticsearchProductSearchResult Execute(IUnitOfWork unitOfWork, RunElasticsearchProductSearchParameter parameter, RunElasticsearchProductSearchResult result)
         {
-            // The first six arguments come from the caller's parameter and the last seven from the
-            // result, in the order the shared constructor takes them. The two facet limits arrive
-            // with their defaults of 1000000 and 20 unless a caller changed them.
-            RunProductSearchResult runProductSearchResult = this.productSearchPipeline.RunProductSearch(
-                new RunProductSearchParameter(
-                    parameter.SiteContext,
-                    parameter.ProductSearchParameter,
-                    parameter.IsAutocomplete,
-                    parameter.SortOptions,
-                    parameter.MaximumCategoryFacets,
-                    parameter.MaximumPriceFacets,
-                    result.IndexType,
-                    result.EnableNgram,
-                    result.EnableProductNumberTiebreaker,
-                    result.SearchClient,
-                    result.SearchQueryBuilder,
-                    result.SearchProductMapper,
-                    result.ProductSearchFacetProcessor));
+            RunProductSearchParameter sharedParameter = CreateSharedParameter(parameter, result);
+
+            RunProductSearchResult runProductSearchResult = this.productSearchPipeline.RunProductSearch(sharedParameter);
 
             PipelineHelper.VerifyResults(runProductSearchResult);
 
@@ -62,9 +48,37 @@
 
         #endregion
 
+        #region Methods
+
+        // The caller sets the values on callerParameter, the Order 100 pipe those on preparedResult.
+        // The shared constructor takes its arguments by position, so neighbours that look alike,
+        // such as the two facet limits or the two flags, must keep this order.
+        private static RunProductSearchParameter CreateSharedParameter(
+            RunElasticsearchProductSearchParameter callerParameter,
+            RunElasticsearchProductSearchResult preparedResult)
+        {
+            return new RunProductSearchParameter(
+                callerParameter.SiteContext,
+                callerParameter.ProductSearchParameter,
+                callerParameter.IsAutocomplete,
+                callerParameter.SortOptions,
+                // The limits arrive with their defaults of 1000000 and 20 unless a caller changed them.
+                callerParameter.MaximumCategoryFacets,
+                callerParameter.MaximumPriceFacets,
+                preparedResult.IndexType,
+                preparedResult.EnableNgram,
+                preparedResult.EnableProductNumberTiebreaker,
+                preparedResult.SearchClient,
+                preparedResult.SearchQueryBuilder,
+                preparedResult.SearchProductMapper,
+                preparedResult.ProductSearchFacetProcessor);
+        }
+
+        #endregion
+
         #region Fields
 
-        private IProductSearchPipeline productSearchPipeline;
+        private readonly IProductSearchPipeline productSearchPipeline;
 
         #endregion
     }
